Every control property in this part of the form that carries event handlers (the text boxes, the buttons, the combo box and the online-user timer) repeats the same hand-written sequence in its setter: unhook from the old control, store the new one, hook onto it again. The unhook and hook halves are mirror copies that must be kept in step by hand, so adding or renaming a handler means touching both, and missing one silently leaves a stale or doubled subscription. Please make that swap a single shared step the setters use. Each property must behave exactly as it does today.

Ten of the properties here do more than store a value. The setters of TextBox15, Button2, btnRound, Button1, TextBox9, timer_useronline, btnRound2, btnRound4, TextBox8 and FlatComboBox4 each build one or two EventHandler delegates. They remove those delegates from whatever control the backing field holds, assign the incoming value to the field, and then add the same delegates to the new control if it is not null. The remaining properties, the FlatLabel ones, the column headers, the list view, the picture box, the link label, FlatButton1 and btnRound3, only store the value and are not part of this problem.

The weakness is that the detach half and the attach half are written out separately in every setter, as mirror images. TextBox15 and TextBox8 each handle two events, so their setters carry four hand-kept lines that must agree: TextChanged and Click removed, then TextChanged and Click added. If someone adds a third handler to one of these boxes and remembers only the attach side, reassigning the property leaves the old control still firing into the form. If they remember only the detach side, the new control never gets the handler. Nothing in the present shape forces the two halves to stay in step; the only guard is copying carefully.

What I want is one private routine that owns the null-check, detach, assign, null-check, attach sequence. Each setter then names its handlers once and says how to remove them and how to add them. I will call it ReplaceHandlers. It is generic over the control type with a class constraint, so it serves Button, TextBox, Timer and FlatComboBox alike. It takes the backing field by ref, the incoming value, and two Action<T> delegates, one for detaching and one for attaching.

Passing the field by ref is what keeps the setters this short, and it works only because the underscore-prefixed names are plain fields. They are probably declared alongside the rest of the form's control fields, and the setters already assign to them directly, so ref access is legal. I am not turning any of these into auto-properties. Those fields are likely also touched by the layout code for the form, and the properties keep their virtual modifier and their Synchronized attribute on the setter. Both stay exactly where they are, so locking around the swap is unchanged.

I considered the alternatives that the surrounding code suggests. One is a helper specialised to Click, since most of these setters only wire Click. That would still leave TextBox15, TextBox8, the timer's Tick and the combo box's SelectedIndexChanged on the hand-written path, which keeps exactly the duplication I want gone. Another is a single callback that receives a flag for attach or detach. That reads worse at each call site, where the reader would have to follow a boolean to see which operator applies. Two small lambdas, one with -= and one with +=, put the pair side by side on one or two lines. A mismatch becomes visible at a glance.

The delegates themselves stay as they are. Each setter still builds a fresh EventHandler from the form's method, for example new EventHandler(btnRound_Click). The lambdas capture that local, so the instance removed from the old control is the same one the setter built. That does not really matter anyway: delegate equality compares target and method, which is why removing a freshly built delegate from the old control already works today and keeps working.

The order of operations is preserved. The helper checks the old field for null before calling detach, assigns the new value, then checks the field again before calling attach, just as the current setters do. For the two text boxes, the detach lambda removes TextChanged before Click and the attach lambda adds TextChanged before Click, matching the present order. Handler invocation order on a control therefore does not change.

Take TextBox15 with a box A already assigned, and a new box B assigned to the property. Today A loses its TextChanged and Click handlers, _TextBox15 becomes B, and B gains TextChanged and Click. With the helper, field is A, so detach runs on A and removes both; field becomes B, which is not null, so attach runs on B and adds both. Typing into A afterwards calls nothing on the form, and typing into B calls TextBox15_TextChanged, in both versions.

Now assign null to btnRound while it holds a button C. Today C loses btnRound_Click, _btnRound becomes null, and the second null check skips the attach. With the helper, detach runs on C, the field becomes null, and attach is skipped. Assigning the same button to a property twice also behaves as before. The first pass detaches from whatever the field held before, not from this button, and attaches. The second pass detaches the existing subscription and attaches it again, so the button ends up with exactly one handler rather than two.

The timer gets the same treatment through its Tick event, and FlatComboBox4 through SelectedIndexChanged. Both are already subscribed with EventHandler today, so the lambdas type-check against the same event signatures the setters already use. Button1 and TextBox9 only have their Click wiring reshaped. The handlers they point at, and whatever those handlers do with the entered key, are not touched.

No new import is needed. Action<T> lives in System, which the file already imports, and the helper is private and static, so it adds nothing to the form's surface. Every property keeps its name, type, accessibility and getter. Code that reads form.TextBox15.Visible, sets form.FlatComboBox4.SelectedIndex, calls form.btnRound.PerformClick() or form.Button1.PerformClick(), or reads form.ListView1.Items goes through the same getters and reaches the same handlers.

One edge worth stating: the helper does not compare the old and new values. It always detaches and reattaches, because the current setters do. Adding a shortcut for identical values would be a behaviour change, small as it is, and the task asks for none.

For tests, the existing ones that click buttons and change the combo box already prove the handlers are attached after construction. What I would add pins the swap itself. Assign a brand-new Button to btnRound, then call PerformClick on the original button and check the form's output does not change. Then call PerformClick on the new one and check it does. Assign the same TextBox to TextBox15 twice, change its text once, and check the result matches a single run of TextBox15_TextChanged rather than a double one. Finally, set FlatComboBox4 to a fresh combo box, set its SelectedIndex, and confirm the form reacts as it does with the original.

The setters shrink from a dozen lines each to two or a few. The one place where the swap order lives is the helper, so wiring a future handler means adding one operator to the detach lambda and its twin to the attach lambda on the next line, where a mismatch is hard to miss.

@@ -30,18 +30,23 @@
             {
                 EventHandler value_TextChanged = new EventHandler(TextBox15_TextChanged);
                 EventHandler value_Click = new EventHandler(TextBox15_Click);
-                if (_TextBox15 != null)
-                {
-                    _TextBox15.TextChanged -= value_TextChanged;
-                    _TextBox15.Click -= value_Click;
-                }
-
-                _TextBox15 = value;
-                if (_TextBox15 != null)
-                {
-                    _TextBox15.TextChanged += value_TextChanged;
-                    _TextBox15.Click += value_Click;
-                }
+                ReplaceHandlers(ref _TextBox15, value,
+                    c => { c.TextChanged -= value_TextChanged; c.Click -= value_Click; },
+                    c => { c.TextChanged += value_TextChanged; c.Click += value_Click; });
+            }
+        }
+
+        private static void ReplaceHandlers<T>(ref T field, T value, Action<T> detach, Action<T> attach) where T : class
+        {
+            if (field != null)
+            {
+                detach(field);
+            }
+
+            field = value;
+            if (field != null)
+            {
+                attach(field);
             }
         }
 
@@ -225,16 +230,7 @@
             set
             {
                 EventHandler value_Click = new EventHandler(Button2_Click);
-                if (_Button2 != null)
-                {
-                    _Button2.Click -= value_Click;
-                }
-
-                _Button2 = value;
-                if (_Button2 != null)
-                {
-                    _Button2.Click += value_Click;
-                }
+                ReplaceHandlers(ref _Button2, value, c => c.Click -= value_Click, c => c.Click += value_Click);
             }
         }
 
@@ -249,16 +245,7 @@
             set
             {
                 EventHandler value_Click = new EventHandler(btnRound_Click);
-                if (_btnRound != null)
-                {
-                    _btnRound.Click -= value_Click;
-                }
-
-                _btnRound = value;
-                if (_btnRound != null)
-                {
-                    _btnRound.Click += value_Click;
-                }
+                ReplaceHandlers(ref _btnRound, value, c => c.Click -= value_Click, c => c.Click += value_Click);
             }
         }
 
@@ -351,16 +338,7 @@
             set
             {
                 EventHandler value_Click = new EventHandler(Button1_Click);
-                if (_Button1 != null)
-                {
-                    _Button1.Click -= value_Click;
-                }
-
-                _Button1 = value;
-                if (_Button1 != null)
-                {
-                    _Button1.Click += value_Click;
-                }
+                ReplaceHandlers(ref _Button1, value, c => c.Click -= value_Click, c => c.Click += value_Click);
             }
         }
 
@@ -375,16 +353,7 @@
             set
             {
                 EventHandler value_Click = new EventHandler(TextBox9_Click);
-                if (_TextBox9 != null)
-                {
-                    _TextBox9.Click -= value_Click;
-                }
-
-                _TextBox9 = value;
-                if (_TextBox9 != null)
-                {
-                    _TextBox9.Click += value_Click;
-                }
+                ReplaceHandlers(ref _TextBox9, value, c => c.Click -= value_Click, c => c.Click += value_Click);
             }
         }
 
@@ -567,16 +536,7 @@
             set
             {
                 EventHandler value_Tick = new EventHandler(timer_useronline_Tick);
-                if (_timer_useronline != null)
-                {
-                    _timer_useronline.Tick -= value_Tick;
-                }
-
-                _timer_useronline = value;
-                if (_timer_useronline != null)
-                {
-                    _timer_useronline.Tick += value_Tick;
-                }
+                ReplaceHandlers(ref _timer_useronline, value, t => t.Tick -= value_Tick, t => t.Tick += value_Tick);
             }
         }
 
@@ -591,16 +551,7 @@
             set
             {
                 EventHandler value_Click = new EventHandler(btnRound2_Click);
-                if (_btnRound2 != null)
-                {
-                    _btnRound2.Click -= value_Click;
-                }
-
-                _btnRound2 = value;
-                if (_btnRound2 != null)
-                {
-                    _btnRound2.Click += value_Click;
-                }
+                ReplaceHandlers(ref _btnRound2, value, c => c.Click -= value_Click, c => c.Click += value_Click);
             }
         }
 
@@ -628,16 +579,7 @@
             set
             {
                 EventHandler value_Click = new EventHandler(btnRound4_Click);
-                if (_btnRound4 != null)
-                {
-                    _btnRound4.Click -= value_Click;
-                }
-
-                _btnRound4 = value;
-                if (_btnRound4 != null)
-                {
-                    _btnRound4.Click += value_Click;
-                }
+                ReplaceHandlers(ref _btnRound4, value, c => c.Click -= value_Click, c => c.Click += value_Click);
             }
         }
 
@@ -783,18 +725,9 @@
             {
                 EventHandler value_TextChanged = new EventHandler(TextBox8_TextChanged);
                 EventHandler value_Click = new EventHandler(TextBox8_Click);
-                if (_TextBox8 != null)
-                {
-                    _TextBox8.TextChanged -= value_TextChanged;
-                    _TextBox8.Click -= value_Click;
-                }
-
-                _TextBox8 = value;
-                if (_TextBox8 != null)
-                {
-                    _TextBox8.TextChanged += value_TextChanged;
-                    _TextBox8.Click += value_Click;
-                }
+                ReplaceHandlers(ref _TextBox8, value,
+                    c => { c.TextChanged -= value_TextChanged; c.Click -= value_Click; },
+                    c => { c.TextChanged += value_TextChanged; c.Click += value_Click; });
             }
         }
 
@@ -822,16 +755,9 @@
             set
             {
                 EventHandler value_SelectedIndexChanged = new EventHandler(FlatComboBox4_SelectedIndexChanged);
-                if (_FlatComboBox4 != null)
-                {
-                    _FlatComboBox4.SelectedIndexChanged -= value_SelectedIndexChanged;
-                }
-
-                _FlatComboBox4 = value;
-                if (_FlatComboBox4 != null)
-                {
-                    _FlatComboBox4.SelectedIndexChanged += value_SelectedIndexChanged;
-                }
+                ReplaceHandlers(ref _FlatComboBox4, value,
+                    c => c.SelectedIndexChanged -= value_SelectedIndexChanged,
+                    c => c.SelectedIndexChanged += value_SelectedIndexChanged);
             }
         }
 
